Number lists in the config text only work when they are written without spaces. A line such as `waves = 1,2,3` reads fine, but `waves = 1, 2, 3` makes both the integer and the float array getters throw a format exception, though the line looks perfectly ordinary to whoever edits the settings. Please let both array getters accept spaces on either side of the commas and return the same numbers as the tight form. Lists that read today, the null result for a missing key, exceptions for items that are not numbers, and the text the string getter returns must all stay as they are.

The failure starts where a line with more than two tokens is handled. The tokens after the key are rejoined with '=', and the comment there says outright that "title = big fight" stores "big=fight". A space inside a value therefore comes back as an equals sign. For `waves = 1, 2, 3` the tokens after the key are "1,", "2," and "3", so the stored text is "1,=2,=3".

Both array getters then split that text on commas and hand each piece straight to the converter. For the line above, `GetInts` gets the pieces "1", "=2" and "=3". The first converts, and `Convert.ToInt32("=2")` throws a `FormatException`. `GetFloats` follows the same path: `rates = 0.5, 1.25` is stored as "0.5,=1.25", and `Convert.ToSingle` fails on "=1.25". The message is about a malformed number, which says little to someone who only typed a space.

The obvious alternative is to change the rejoining so that it uses a space, or to drop the separator after a comma. I don't want that, because the stored text is shared with the string getter. Something like "url = a=b" depends on the '=' being put back, and any caller reading a spaced value as a string today gets the '=' form. Changing what is stored would alter those results for a problem that only concerns number lists. The array getters know they are dealing with list items, so the tolerance belongs there.

Within a list item, a leading or trailing '=' can only be the trace of a separator next to a comma, and no number starts or ends with one. Trimming '=' from both ends of each piece before conversion is therefore enough. With that, "1,=2,=3" gives 1, 2, 3, and "0.5,=1.25" gives 0.5 and 1.25. A space before the comma works too: `waves = 1 , 2` is stored as "1=,=2", whose pieces trim to "1" and "2".

`GetFloats` and `GetInts` contain the same lookup, split and loop, differing only in the element type and the conversion call. Putting the trim in each would mean keeping one subtle rule in two copies, so I prefer a single private generic method, `GetList`, that takes the conversion as a delegate. Each getter becomes one line, and the invariant culture for floats stays in the float getter where it matters. `Func` lives in `System`, the same namespace as `Convert`, so nothing new has to be imported.

Existing inputs keep their results. A piece without '=' at its ends passes through the trim untouched, so "1,2,3" still gives three elements and a value without commas still gives one. An absent key still returns null, which callers do rely on, as they do on reading the same `waves` entry both as integers and as floats. The public signatures do not change either.

The tolerance stays narrow on purpose. `waves = 1 2` is stored as "1=2"; the '=' sits in the middle, survives the trim and still throws, which is right because a missing comma is a real mistake. An empty item, as in "1,,2" or after a trailing comma, still reaches the converter as an empty string and throws. One side effect is that a literally typed `waves = 1,=2` now reads as 1 and 2. It is stored exactly like the spaced form, so the getters cannot tell them apart, and it only ever threw before.

Tests should pin the spaced form for both getters, with spaces after the comma, before it and on both sides, against the same arrays as the tight form. They should also check that `1 2` and `1,,2` keep throwing, that a missing key stays null, and that the string getter still returns "1,=2,=3" for the spaced line. The comment beside the rejoining deserves a sentence about the array getters, so that nobody later changes the separator there without noticing that the trim depends on it.

@@ -48,7 +48,8 @@
                 {
                     var sTemp = string.Empty;
                     // Tokens after the key are rejoined with '=', so "url = a=b" stores "a=b",
-                    // while "title = big fight" stores "big=fight".
+                    // while "title = big fight" stores "big=fight". The array getters strip the '='
+                    // that this leaves beside a comma, so "waves = 1, 2" still reads as a list.
                     for (int i = 1, n = array.Length; i < n; i++)
                     {
                         if (i != n - 1)
@@ -81,20 +82,7 @@
 
     public float[] GetFloats(string name)
     {
-        var temp = string.Empty;
-        float[] returnTemp = null;
-        if (m_ParamDict.TryGetValue(name, out temp))
-        {
-            // The value is split on commas, so "1.5,2,3" gives three floats and a value without
-            // commas gives a one-element array.
-            var tempArray = temp.Split(',');
-            returnTemp = new float[tempArray.Length];
-            for(int i = 0; i < tempArray.Length; i++)
-            {
-                returnTemp[i] = Convert.ToSingle(tempArray[i], System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-        return returnTemp;
+        return GetList(name, item => Convert.ToSingle(item, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     public int GetInt(string name, int defaultValue)
@@ -111,18 +99,7 @@
 
     public int[] GetInts(string name)
     {
-        var temp = string.Empty;
-        int[] returnTemp = null;
-        if (m_ParamDict.TryGetValue(name, out temp))
-        {
-            var tempArray = temp.Split(',');
-            returnTemp = new int[tempArray.Length];
-            for (int i = 0; i < tempArray.Length; i++)
-            {
-                returnTemp[i] = Convert.ToInt32(tempArray[i]);
-            }
-        }
-        return returnTemp;
+        return GetList(name, item => Convert.ToInt32(item));
     }
 
     public string GetString(string name, string defaultValue)
@@ -135,6 +112,23 @@
         return defaultValue;
     }
 
+    // Splits the value on commas, so "1.5,2,3" gives three items and a value without commas gives
+    // a one-element array. Returns null when the key is absent.
+    T[] GetList<T>(string name, Func<string, T> convert)
+    {
+        var temp = string.Empty;
+        if (!m_ParamDict.TryGetValue(name, out temp)) return null;
+        var tempArray = temp.Split(',');
+        var returnTemp = new T[tempArray.Length];
+        for (int i = 0; i < tempArray.Length; i++)
+        {
+            // Spaces beside a comma are stored as '=', so "1, 2" arrives here as "1,=2". An empty
+            // item, or a '=' inside one, still makes the number conversion throw.
+            returnTemp[i] = convert(tempArray[i].Trim('='));
+        }
+        return returnTemp;
+    }
+
     public bool HasName(string name)
     {
         return m_ParamDict.ContainsKey(name);
